When a setting carries a Minimum or Maximum that is not a usable integer, reading that limit fails with a bare number-parsing error that does not say which setting or which limit is wrong. The error should name the setting by its key and name, say which limit is affected, quote the offending text and state the problem. Exception types and valid or absent limits must behave as today.

Minimum and Maximum are both marked XmlIgnore, and the doc comments on their string counterparts say that those are serialized in their place. The getters return null when the string is null and otherwise hand it straight to int.Parse with the invariant culture. A bad text is therefore not noticed when it is stored, only when somebody first asks for the limit. By then the failure is probably far from the code that loaded the configuration, and the exception from int.Parse knows nothing about the setting that holds the text.

Take a setting with Key "Modus", an empty Name and MinimumString "30s". Today, reading Minimum throws a FormatException that at best repeats the text. With my version it is still a FormatException, but the message reads: Minimum '30s' of setting 'Modus' (Name '') cannot be read as a whole number. With MaximumString "99999999999", the present getter throws an OverflowException about the integer range; afterwards the type is the same and the message names Maximum, the text, the setting and the fact that it does not fit into a 32-bit integer.

I considered int.TryParse with null for anything unusable, perhaps with a trace line. That would silently turn a broken limit into no limit, which changes results and hides the mistake. Validating in the string properties would move the failure to another moment, and files that load today might stop loading. Adding context where the exception already arises is the smallest step that answers the question of which setting is wrong. I catch the two exception types separately and rethrow the same type, so any existing catch clause keeps matching, and I pass the original along as the inner exception so that its detail and stack trace survive.

Both getters need identical treatment, so they share one private parser that receives the limit's name through nameof, and one private method builds the text for both failures. I include Key and Name because either can be empty on a partly filled setting, and one of them is usually enough to find the entry. An empty string is not null, so it still reaches the parser and still fails with a FormatException; the message then shows a pair of empty quotes, which is informative enough. The setters are untouched, and a null string still gives null without reaching the parser.

The configuration test serializes a setting with Minimum = 1; that stores "1" and reads back as 1 exactly as before. New tests should pin down a malformed Minimum and an oversized Maximum, checking the exact exception type, that the message contains the key, the limit's name and the text, and that the inner exception is set. Checking both properties matters, since a swapped name would send the reader to the wrong attribute. One more case should confirm that an absent limit still yields null.

@@ -32,7 +32,7 @@
     [XmlIgnore]
     public int? Minimum
     {
-        get => MinimumString == null ? null : int.Parse(MinimumString, CultureInfo.InvariantCulture);
+        get => MinimumString == null ? null : ParseLimit(nameof(Minimum), MinimumString);
         set => MinimumString = value?.ToString(CultureInfo.InvariantCulture);
     }
 
@@ -47,9 +47,34 @@
     [XmlIgnore]
     public int? Maximum
     {
-        get => MaximumString == null ? null : int.Parse(MaximumString, CultureInfo.InvariantCulture);
+        get => MaximumString == null ? null : ParseLimit(nameof(Maximum), MaximumString);
         set => MaximumString = value?.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Parses the text of a limit. As this happens only when the limit is read,
+    /// a failure names the setting and the limit that hold the invalid text.
+    /// </summary>
+    private int ParseLimit(string limitName, string text)
+    {
+        try
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                DescribeInvalidLimit(limitName, text, "cannot be read as a whole number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                DescribeInvalidLimit(limitName, text, "does not fit into a 32-bit integer"), ex);
+        }
+    }
+
+    private string DescribeInvalidLimit(string limitName, string text, string problem)
+        => $"{limitName} '{text}' of setting '{Key}' (Name '{Name}') {problem}.";
 
     /// <summary>
     /// Used for serialization instead of <see cref="Maximum"/> as this would
